Changing action scripts loses the user's choice of active actions on the structure chart. When the code of a selected action is saved, or the script catalog is rebuilt, the action silently ends up unselected. The rows it had hidden stay hidden until the next full draw; the same happens when a selected action is deleted. Selected actions should stay selected by name through code updates and rebuilds, unless the new version is disabled or cannot be toggled. Whenever a change touches an active action, the visible rows should match the actions now in force.

The chart holds two parallel lists: `_Actions` with the running instances and `blActions` with the bands the user sees. The script event handler keeps their positions aligned, but it does not treat the user's selection as something that has to survive. That is the root of the problem: selection lives on the instance and on the band, and both are replaced or reset when a script changes.

In the updated case, when the code has changed, the handler creates a new instance, stores it with `_Actions[index] = instance` and calls `SetActionInfo`. Nothing reads `Selected` from the old instance before it is overwritten. The new instance presumably starts unselected, and `SetActionInfo` probably clears the band highlight as well. The user fixes one line in an active script and finds the action switched off.

The catalog case is broader. `SyncActions` begins by clearing both lists and then fills them with fresh instances, so every selection goes at once, including those of scripts that did not change.

The second half of the problem is the rows. All three cases finish with `DataGrid.Refresh()`, which repaints cells but does not decide again which rows belong in the view. I know that the row filter calls `PerformDataRowIndexAction` while the view is being built, so an action's effect on the row set is probably only applied by a full `DrawDataChart`. After an update or delete, the grid can therefore keep showing a row set produced by code that is no longer running.

An example makes this concrete. Say the chart has ten rows and the bands are the new-action band, "A" and "B", with "B" selected and hiding four rows. "B" sits at band index 2, so its instance is `_Actions[1]`. If I save new code for "B" that hides only one row, today `_Actions[1]` becomes a new instance with no selection carried over, and the repaint leaves six rows. No action is active, yet four rows are missing. With the change, `previous.Selected` is true, the new instance and its band are selected again, `redraw` is true, and the full draw gives nine rows.

Deleting "B" from the same state shows the other side. Today index 1 is removed, the band goes, and the repaint still leaves six rows with nothing on screen to explain it. With the change I ask whether `_Actions[1]` is enforced before removing it, get true, and draw the chart in full, so all ten rows return. Deleting the unselected "A" gives false and only repaints, exactly as it does now.

I considered replacing every `DataGrid.Refresh()` in the handler with `DrawDataChart()`. That would cure the stale rows but not the lost selection, and it would rebuild the view even when an idle script is touched. A full draw runs every active action over the rows, so I want it only when an enforced action is involved. A small `RefreshRows` method takes that decision as a flag and falls back to the repaint otherwise. It also requires a loaded series, because scripts can be edited while the chart is empty and there is then nothing to filter.

"Enforced" already has a meaning in this class: not disabled and selected, as `HasEnforcedActions` tests it. I give the single-instance test its own method, `IsEnforced`, and let `HasEnforcedActions` use it, so the redraw decision and that gate cannot drift apart. The result of `HasEnforcedActions` is the same for every list.

For the catalog case the old selection has to be captured before the lists are cleared. I key it by script name, since the bands are already keyed that way and positions may shift when scripts come or go. For each script now in the catalog I look up its band, subtract one, and note the name if that instance is selected. A script that is new has no band, so its lookup should yield a negative index, and the bounds check skips it. That relies on `IndexOfKey` returning minus one for an unknown key, which is the usual convention but worth confirming. A script that has gone is simply never asked about.

Restoring must not be blind. A new version of a script may fail and be disabled, or it may have stopped being an action that can be toggled. In both cases `RestoreSelection` leaves the instance and the band alone, so the band does not claim an effect that no longer exists. The row set is still redrawn, because the old instance was enforced. One consequence I accept is that a script saved with an error and then repaired comes back unselected, since the broken version in between does not hold the selection.

The redraw flag in the updated case looks at both the old and the new instance. The old one matters because its filter may still be shaping the rows. The new one matters because a selected instance that was disabled can come back enabled, and then rows need filtering although none were filtered before. The catalog case follows the same rule with `HasEnforcedActions` before and after the rebuild. That also covers losing script access: the rebuild then adds no script bands, the earlier answer was true, and the chart is drawn unfiltered.

A rename without a code change needs no special care. The instance stays in place and only the key, text and tooltip of the band change, so the selection is untouched and `redraw` stays false. A rename together with new code also works, because the instance is found through the old key in `e.Data` and the selection moves across before the key is reset. Only a rename that arrives through a catalog rebuild loses the selection, since nothing links the two names there.

The created case and the loop in `SyncActions` do the same four steps: create the instance, add the band, store the instance, set the look. Since the loop now also has to restore a selection, I put those steps in one `AddAction` method that takes the wanted selection. A newly created script passes false and behaves as before. The order of the steps is kept, so the offset of one between bands and instances holds. One point to check is whether setting `band.Selected` to true triggers a handler that draws on its own; if so there may be an extra draw, but the state should still be right.

Tests should pin down the selection and the row count together. Update a selected script's code and expect the band and the instance to be selected and the rows to follow the new code. Rebuild the catalog with "A" idle and "B" selected, and expect only "B" to be selected afterwards, even if a script has been inserted before it. Delete a selected script and expect the hidden rows back. Update one into a disabled version and expect no selection and a full row set. Finally, touch an idle script and expect a repaint without a draw, and touch a selected one on an empty chart and expect no draw either.

@@ -189,7 +189,15 @@
         /// </summary>
         private bool HasEnforcedActions()
         {
-            return _Actions.Count > 0 && _Actions.Any(ax => !ax.Disabled && ax.Selected);
+            return _Actions.Count > 0 && _Actions.Any(IsEnforced);
+        }
+
+        /// <summary>
+        /// True when this one action takes part in the per-row hooks.
+        /// </summary>
+        private static bool IsEnforced(ActionInstance action)
+        {
+            return !action.Disabled && action.Selected;
         }
 
         /// <summary>
@@ -235,14 +243,8 @@
             {
                 case ExecutionMethod.Created:
                 {
-                    // Merge from ActionScript to an instance
-                    var script = e.Action;
-                    var instance = script.CreateInstance(IdeApp);
-
-                    // Create item for the bandlist
-                    var band = blActions.Add(script.Name, script.Name);
-                    _Actions.Add(instance);
-                    SetActionInfo(band, script, instance);
+                    // A new script starts unselected, so the visible rows are not affected
+                    AddAction(e.Action, false);
                     break;
                 }
                 case ExecutionMethod.Updated:
@@ -252,6 +254,7 @@
                     // The band is found by the key passed in e.Data, not by script.Name. Its key
                     // is then reset to script.Name, so a renamed script keeps its band.
                     var band = blActions.FindByKey((string) e.Data!);
+                    var redraw = false;
 
                     // Check if code have changed then merge changes to running instance
                     if (script.CodeChanged)
@@ -261,38 +264,61 @@
 
                         // Update instance
                         var index = blActions.IndexOfKey((string) e.Data!) - 1;
+                        var previous = _Actions[index];
                         // The old instance is replaced in place, so its position still matches its
                         // band.
                         _Actions[index] = instance;
                         SetActionInfo(band, script, instance);
+                        if (previous.Selected) RestoreSelection(band, instance);
+
+                        // The visible rows may come from the old code, or may now need the new one
+                        redraw = IsEnforced(previous) || IsEnforced(instance);
                     }
 
                     // Update bandlist
                     band!.Key = script.Name;
                     band.Text = script.Name;
                     band.ToolTipText = script.Description;
-                    DataGrid.Refresh();
+                    RefreshRows(redraw);
                     break;
                 }
                 case ExecutionMethod.Deleted:
                 {
                     // Remove instance in collection
                     var index = blActions.IndexOfKey(e.Action.Name) - 1;
+                    var redraw = IsEnforced(_Actions[index]);
                     // The instance is removed before its band. Removing the band first would
                     // change the index that IndexOfKey returns.
                     _Actions.RemoveAt(index);
 
                     // Remove band in BandList
                     blActions.RemoveByKey(e.Action.Name);
-                    DataGrid.Refresh();
+                    RefreshRows(redraw);
                     break;
                 }
-                // A catalog event rebuilds both lists from scratch.
+                // A catalog event rebuilds both lists from scratch. SyncActions selects the
+                // previously selected actions again by name.
                 case ExecutionMethod.Cataloged:
+                {
+                    var redraw = HasEnforcedActions();
                     SyncActions();
-                    DataGrid.Refresh();
+                    RefreshRows(redraw || HasEnforcedActions());
                     break;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid up to date after a script change. A repaint does not filter the rows
+        /// again, so the chart is drawn in full when an enforced action was involved and a series
+        /// is loaded. Any other change only needs the repaint.
+        /// </summary>
+        private void RefreshRows(in bool redraw)
+        {
+            if (redraw && _StructuredSeries != null)
+                DrawDataChart();
+            else
+                DataGrid.Refresh();
         }
 
         /// <summary>
@@ -329,9 +355,13 @@
         /// Rebuilds both lists. The "New Action" band is always added first at index 0. Script
         /// bands are added only when the chart is initialized and the manager grants access.
         /// Otherwise only that band stays, and the list is disabled when there is no access.
+        /// Actions that were selected before the rebuild are selected again by script name.
         /// </summary>
         private void SyncActions()
         {
+            // Remember the selection before both lists are cleared
+            var selected = GetSelectedNames();
+
             // Clear band and collection
             _Actions.Clear();
             blActions.Clear();
@@ -349,15 +379,53 @@
             // Merge from ActionScript to an instance
             foreach (var script in ActionScripts)
             {
-                // Each script gets a fresh instance, added in catalog order right after its band,
-                // which keeps the offset of one.
-                var instance = script.CreateInstance(IdeApp);
-
-                // Add band
-                var nband = blActions.Add(script.Name, script.Name);
-                _Actions.Add(instance);
-                SetActionInfo(nband, script, instance);
-            }
+                AddAction(script, selected.Contains(script.Name));
+            }
+        }
+
+        /// <summary>
+        /// Appends one script to both lists. The fresh instance is added right after its band,
+        /// which keeps the offset of one.
+        /// </summary>
+        private void AddAction(in ActionScript script, in bool selected)
+        {
+            var instance = script.CreateInstance(IdeApp);
+
+            // Add band
+            var band = blActions.Add(script.Name, script.Name);
+            _Actions.Add(instance);
+            SetActionInfo(band, script, instance);
+            if (selected) RestoreSelection(band, instance);
+        }
+
+        /// <summary>
+        /// Selects a replaced action again, on the instance and on its band. An action that is now
+        /// disabled or no longer toggleable is left unselected.
+        /// </summary>
+        private static void RestoreSelection(in BandList.BandInfo band, in ActionInstance action)
+        {
+            if (action.Disabled || !action.Toggleable) return;
+            action.Selected = true;
+            band.Selected = true;
+        }
+
+        /// <summary>
+        /// Names of the scripts in the catalog whose current instance is selected. Scripts without
+        /// a band yet fall outside the index check.
+        /// </summary>
+        private HashSet<string> GetSelectedNames()
+        {
+            var names = new HashSet<string>();
+            if (_Actions.Count == 0 || !ActionScripts.HasAccess) return names;
+
+            foreach (var script in ActionScripts)
+            {
+                var index = blActions.IndexOfKey(script.Name) - 1;
+                if (index >= 0 && index < _Actions.Count && _Actions[index].Selected)
+                    names.Add(script.Name);
+            }
+
+            return names;
         }
 
         #endregion
